The book-link test accepts a link, which stores its host as the home base, and never clears it. Most other tests open the viewer without a link and never set the home base, so what they start from depends on the order xUnit runs them in. Every test should start with no home base. A refused link should also be shown not to move the stored home base.

The book-link test sets BrandCode and StartRole and clears both in its finally block. Opening the accepted link also writes Prefs.HomeBase, and the test asserts that it becomes "http://localhost:8123". Nothing puts it back. Only two tests clear HomeBase at the start: the welcome-page test and the book-link test itself. The rest call T.Open("") and take whatever static value is left behind. xUnit does not promise an order, so those tests can run against the leftover home base. The comment in the welcome-page test says each test resets what it changed, and the book-link test breaks that.

I see two possible fixes. I could add Prefs.HomeBase = null to the top of every test, or I could clear it in one place that runs before each test. xUnit creates a new instance of the test class for every test, so a constructor runs before each one. That covers all the current tests and any new ones, and no test has to remember to do it. I will move the comment about shared static Prefs into that constructor. The welcome-page test keeps its own explicit Prefs.HomeBase = null, because that test is about the no-home-base case and the line documents it. The book-link test also clears HomeBase in its finally block, next to BrandCode and StartRole. Then it leaves nothing behind, even for other classes that probably read the same static Prefs.

There is also a gap in the book-link test. After refusing the link to localhost.evil.example, it checks the note and that the page source did not change. It does not check the home base. A refused link that still overwrote HomeBase would pass today. The test should assert that HomeBase is still "http://localhost:8123" after the refusal. It should also move away from the start page with Exam Login and then press Home. That shows Home still builds its address from the accepted host, with b=acme and r=staff. Checking only core.Source right after the refusal cannot show this, because the start page was already open.

Example: the book-link test runs first, then the download test. Under the present lines, the download test opens with HomeBase equal to "http://localhost:8123", so its empty-argument start probably lands somewhere other than the blank page it assumes. Under the new lines, the finally block and the constructor both leave HomeBase null, and the run order no longer matters. Inside the book-link test, after the refused link the new checks expect HomeBase to be "http://localhost:8123". Exam Login then goes to "/exam-login", and Home goes back to "http://localhost:8123/player/start?b=acme&r=staff".

No existing check is removed or loosened, and the expected texts and addresses stay as they are. If a test fails partway through, the finally block and the next test's constructor still clear the home base.

@@ -15,10 +15,18 @@
         T.Bar(f).Items.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick();
     }
 
+    /// <summary>
+    /// xUnit builds a new instance for every test, so this runs before each one.
+    /// </summary>
+    public ViewerTests() {
+        // Prefs values are static and shared between tests. An accepted book link stores its host
+        // as the home base, so every test starts without one, and tests that set other values
+        // reset what they changed.
+        Prefs.HomeBase = null;
+    }
+
     [Fact]
     public void WithoutLinkOrHomeBaseTheWelcomePageShowsUnderTheToolbar() {
-        // Prefs values are static and shared between tests, so each test sets them and resets what
-        // it changed.
         Prefs.HomeBase = null;
         using (MainForm f = T.Open("", out CoreWebView2 core)) {
             Assert.Equal(new[] { "< Back", "Reload", "Home", "Exam Login", "Protected view - screenshots and screen recording show black" },
@@ -48,8 +56,15 @@
                 f.OpenArg("caddtcplayer://go?c=B42&h=localhost.evil.example");
                 Assert.Equal("This link is not for MeldeVex.", T.Note(f));
                 Assert.Equal("http://localhost:8123/player/start?b=acme&r=staff", core.Source);
+                // A refused link must not move the home base either, so Home still goes back to
+                // the host of the link that was accepted.
+                Assert.Equal("http://localhost:8123", Prefs.HomeBase);
+                Click(f, "Exam Login");
+                Assert.Equal("http://localhost:8123/exam-login", core.Source);
+                Click(f, "Home");
+                Assert.Equal("http://localhost:8123/player/start?b=acme&r=staff", core.Source);
             }
-        } finally { Prefs.BrandCode = ""; Prefs.StartRole = ""; }
+        } finally { Prefs.BrandCode = ""; Prefs.StartRole = ""; Prefs.HomeBase = null; }
     }
 
     [Fact]
